Filling a 3006 response does avoidable work. Every level list and every order amount list starts with no room, so a normally filled product reallocates and copies its lists repeatedly while it is built. Queue data arrives often, so this churn adds up. Building a typical product should need far fewer array allocations. Contents, order, and empty non-null lists for missing data must stay as they are.

The constructors of Rsp3006_1, Rsp3006_2 and Rsp3006_4 all create their lists with the parameterless List constructor. Such a list holds no storage until the first Add, then takes an array of 4 and doubles it each time it fills, copying what it already has. That is fine for a list filled once in a while, but here it is nested: each product has two side lists, and each level has its own entrust_grp. Request3006 hands an Rsp3006 to its callback, and Request4005 takes an Action<Rsp3006, bool> named pushobj, so these objects are probably rebuilt on every push.

Take a product with five levels on each side and ten orders at each level. Today each side list allocates arrays of 4 and 8 and copies 4 references, while each entrust_grp allocates 4, 8 and 16 and copies 12. That makes 34 arrays and 128 copied references for one product. With room for 5 levels and 16 amounts reserved at construction, the same product needs 12 arrays and copies nothing.

Five is the depth I expect per side, and it is worth confirming against the feed. Sixteen is a judgement: it is already a step in the doubling sequence, so a longer queue passes through the same larger sizes as now and merely skips the first two. Neither number is a limit. A deeper book or a longer queue still grows as usual, so a wrong guess costs some memory or a copy, never data. The price is paid by sparse data: a level with three orders holds 16 slots instead of 4, and a product with no levels now carries two five-slot arrays where it had none. I accept that because a queue level probably holds more than four orders most of the time.

The more drastic option is to make the amount entries value types, which would remove an object per order. I leave that alone, because code that sets entrust_amount through the list indexer, or compares an entry with null, would stop compiling. Reserving space keeps every type, field and constructor signature as it is. I keep the two numbers as non-public constants so that they do not become part of the data shape, and Rsp3006_4 reads the one in Rsp3006_2 so that the bid and offer sides cannot drift apart.

The only thing a caller can observe is the initial Capacity; Count is still zero and the lists are still non-null. A test should pin exactly that for a fresh Rsp3006_1, Rsp3006_2 and Rsp3006_4. It should also add five levels and sixteen amounts and check that Capacity has not moved, then add a sixth level and a seventeenth amount and check that all entries remain in the order they were added. Any timing gain still has to be measured on real traffic.

@@ -67,14 +67,21 @@
         public List<Rsp3006_4> offer_grp;
 
         /// <summary>
+        /// Levels to reserve room for on each side. This is a starting size, not a limit.
+        /// </summary>
+        private const int InitialLevels = 5;
+
+        /// <summary>
         /// Both sides start empty, so a product with no queue data still has two non-null lists.
+        /// Room for the usual depth is reserved here, so that adding the levels does not
+        /// reallocate.
         /// </summary>
         public Rsp3006_1()
         {
             prod_code = "";
             hq_type_code = "";
-            bid_grp = new List<Rsp3006_2>();
-            offer_grp = new List<Rsp3006_4>();
+            bid_grp = new List<Rsp3006_2>(InitialLevels);
+            offer_grp = new List<Rsp3006_4>(InitialLevels);
         }
     }
 
@@ -89,12 +96,18 @@
         public List<Rsp3006_3> entrust_grp;
 
         /// <summary>
-        /// spread_level starts at zero, and entrust_grp is created empty to hold the amounts at
-        /// this level.
+        /// Order amounts to reserve room for at one level, on the bid and the offer side alike.
+        /// This is a starting size, not a limit: a longer queue grows the list as usual.
+        /// </summary>
+        internal const int InitialAmounts = 16;
+
+        /// <summary>
+        /// spread_level starts at zero, and entrust_grp is created empty, with room reserved, to
+        /// hold the amounts at this level.
         /// </summary>
         public Rsp3006_2()
         {
-            entrust_grp = new List<Rsp3006_3>();
+            entrust_grp = new List<Rsp3006_3>(InitialAmounts);
         }
     }
 
@@ -119,9 +132,12 @@
         ///<summary>委托汇总</summary> 
         public List<Rsp3006_5> entrust_grp;
 
+        /// <summary>
+        /// Reserves the same room for amounts as a level on the bid side.
+        /// </summary>
         public Rsp3006_4()
         {
-            entrust_grp = new List<Rsp3006_5>();
+            entrust_grp = new List<Rsp3006_5>(Rsp3006_2.InitialAmounts);
         }
     }
 
